Hiding the radial menu while its rings are still growing makes them snap to full size before they shrink, and rings that are already hidden flash back to full size when the menu closes. Closing should continue smoothly from whatever size the rings have at that moment, and a partly open ring should take proportionally less time to disappear. A fully open ring must close exactly as it does today.

Both ways of shrinking the rings, HideRings and the unlocked branch of Close, stop the running animation and then start RingsAnimation from Vector3.one to Vector3.zero. That start value is an assumption: it only holds when the opening animation has run to its end. Stopping the coroutine leaves _ringsTransform at whatever scale the last frame gave it, and the next animation ignores that and writes a scale near one. The player sees a jump outward exactly when the menu is supposed to go away.

Take an OpenTime of 0.5, a linear OpenCurve and rings at 0.4 on every axis when the close arrives. Today the first step evaluates the curve at 0 and sets the scale to 1, then needs the whole 0.5 seconds to reach zero. Starting from the real scale, the first step keeps 0.4, and with the time scaled by the remaining distance the run lasts 0.2 seconds; after 0.1 seconds the curve is read at 0.5 and the scale is 0.2. The other case is HideRings having finished before an unlocked Close: today the rings pop from zero to one and shrink a second time, while from the real scale there is nothing left to animate.

Reading _ringsTransform.localScale at the moment of closing is enough to know where to start, so I need no extra field to track progress. The two callers want the same thing, so I give them one small private method, ShrinkRings, and leave the Stop calls where they are. That matters in Close: with _lockRings set, the running animation still has to be stopped even though no new one starts. Waiting for the opening to finish before closing would also avoid the jump, but it would make the menu feel slow to react.

The duration belongs in RingsAnimation, because it already knows both ends. I take the distance between from and to as a share of the distance between zero and one, clamp it to 0–1, and multiply OpenTime by it. A full run in either direction gives a share of 1, so opening and closing from full size keep their timing and curve. When from equals to, the duration is 0, the loop condition fails before the division is reached, and the final assignment simply sets the end scale. The clamp means that rings scaled above one for some reason still never take longer than OpenTime.

The presenter calls HideRings, BlockClosingRings and SetVisibility, and none of those signatures need to move. The summary on HideRings says "from full scale", so it has to be corrected too. A test should pin three things: closing at a partial scale never raises the scale above its starting value, closing from zero leaves it at zero throughout, and closing from full scale still lasts the whole OpenTime. The rings now probably finish before the buttons do on an interrupted close, which I accept since the buttons run their own closing animation.

@@ -228,13 +228,23 @@
         }
 
         /// <summary>
-        /// Stops any running rings animation and shrinks the rings from full scale, whatever
-        /// _lockRings says.
+        /// Stops any running rings animation and shrinks the rings from their current scale,
+        /// whatever _lockRings says.
         /// </summary>
         public void HideRings()
         {
             _coroutineDispatcher.Stop(_coroutineId);
-            _coroutineId = _coroutineDispatcher.Run(RingsAnimation(Vector3.one, Vector3.zero));
+            ShrinkRings();
+        }
+
+        /// <summary>
+        /// Starts the closing animation from the scale the rings have right now, so rings caught
+        /// halfway through opening do not jump to full size first. The caller stops the previous
+        /// rings animation.
+        /// </summary>
+        private void ShrinkRings()
+        {
+            _coroutineId = _coroutineDispatcher.Run(RingsAnimation(_ringsTransform.localScale, Vector3.zero));
         }
 
         private void Open(Vector3 position)
@@ -271,7 +281,7 @@
             _coroutineDispatcher.Stop(_coroutineId);
             if (!_lockRings)
             {
-                _coroutineId = _coroutineDispatcher.Run(RingsAnimation(Vector3.one, Vector3.zero));
+                ShrinkRings();
             }
 
             PlaySound(_closeSound);
@@ -348,14 +358,19 @@
         private IEnumerator RingsAnimation(Vector3 from, Vector3 to)
         {
             var timeElapsed = 0f;
-            // Both opening and closing use OpenTime and OpenCurve. For example, with OpenTime 0.5
-            // and 0.25 seconds elapsed, the curve is evaluated at 0.5.
-            while (timeElapsed < _animationData.OpenTime)
+            // Both opening and closing use OpenTime and OpenCurve. A run that covers only part of
+            // the way between zero and full scale gets the same part of OpenTime. For example,
+            // with OpenTime 0.5, shrinking from scale 0.4 takes 0.2 seconds. With no distance to
+            // cover the duration is 0 and the loop is skipped.
+            var distanceShare = Mathf.Clamp01(
+                Vector3.Distance(from, to) / Vector3.Distance(Vector3.zero, Vector3.one));
+            var duration = _animationData.OpenTime * distanceShare;
+            while (timeElapsed < duration)
             {
                 _ringsTransform.localScale = Vector3.Lerp(
                     from,
                     to,
-                    _animationData.OpenCurve.Evaluate(timeElapsed / _animationData.OpenTime));
+                    _animationData.OpenCurve.Evaluate(timeElapsed / duration));
                 yield return null;
                 timeElapsed += Time.deltaTime;
             }
